The ranking panel does not show players their own place reliably. A player who holds a podium slot, or who sits in the left list while nearby players fill the right one, looks like any other entry. In the list of nearby players the own row appears only next to an entry exactly one level above, so it can be missing, or appear twice on a tie. Wanted: the own record is marked and shown with its own figures wherever it appears, and stands exactly once, in level order, among nearby players. A player without a record or a level gets no extra row.

The panel receives two views of the player. One is SelfInfo, the own record, and the other is whatever entries in info or info_NerPlayer happen to carry the same PlayerID. The present code connects the two in only one of its drawing paths, and the other paths either ignore the match or approximate it through levels. That is the whole cause of the trouble: there is no single answer to the question of whether an entry is the player.

On the podium, both loops hand info[i] or info[j] to setRecord with false as the last argument. That argument is isSelf, so a player who reaches one of the first three places is drawn as a stranger. The left table has the same flaw when info_NerPlayer is not empty: every entry from index 3 onward is drawn with false. Only the path that alternates between both tables compares PlayerID with SelfInfo.PlayerID and draws SelfInfo with true.

The list of nearby players works differently again. It draws each neighbour and then adds an own row if that neighbour's PlayerRankLevel plus one equals the player's. This depends on an entry at exactly that level being in the array, and on there being only one of them. Nothing in the loop guarantees either.

Take a player at level 12 with neighbours at levels 13, 14 and 15. Today none of 14, 15 or 16 equals 12, so the right table ends up with three rows and no own row at all. With the new lines the own record goes in front of the first entry whose level is at least 12, so the rows read 12, 13, 14, 15 and are named Record0 to Record3.

Now take the same player with neighbours at 10, 11, 11 and 13. Today the condition holds for both entries at level 11, so the own row is drawn twice, once after each. Under the new rule it is placed once, before 13, giving 10, 11, 11, 12, 13. For a plain list such as 10, 11, 13, 14 both versions agree: the own row follows 11.

A third case is an array that already contains the player. With 10, 11, the player at 12, and 13, the present loop inserts the own row after 11 and then also draws the player's entry as an ordinary one. I leave out the entry that carries the own PlayerID and let SelfInfo stand for it, so the player appears once. If that entry holds an older level than SelfInfo, the level in SelfInfo decides the place, which also fits the figures shown at the top right.

I considered keeping the comparison against the previous level and patching it, for instance with a flag against a second insertion and a special case for the first position. That still leaves gaps, because a neighbour list that stops at level 10 for a player at level 12 would need yet another rule. Working out the complete row sequence first, in withOwnRecord, and drawing it afterwards covers the front, the middle and the end with one condition and one fallback.

The comparison is greater than or equal, not strictly greater, on purpose. If another player shares level 12 and an entry at 11 comes before them, the present loop puts the own row straight after 11 and therefore ahead of the tie. Using the same order keeps that arrangement. The rule does assume that levels rise through info_NerPlayer. The existing insertion after the level just above suggests the same order, but it is probably the server that decides it, so I state the expectation in the comment on initPanel.

A player without a record needs care. The own point and rank labels already treat a zero PlayerID as no record, so I give that test one name, hasOwnRecord, and use it there as well as for the rows. The alternating path compares the two ids directly today, so an entry with id zero would count as the player when SelfInfo is empty; that no longer happens. A nonzero id with level 0 also gets no inserted row, because it would otherwise land at the very top of the nearby list.

For entries that are already in a list, setListRecord makes the decision and draws SelfInfo with isSelf set to true when the ids match. Passing the entry's own data with true would also work, but the alternating path already chooses SelfInfo, and using it everywhere keeps a row in step with the own rank and point labels should the two records differ. On the podium this means the slot still follows array order while the texts come from SelfInfo.

Row names need a small adjustment. The inserted row currently takes the same "Record" number as the neighbour it follows. Both tables are laid out through Reposition, and if a grid is set to sort by name, equal names leave the position of the own row open. Numbering rows by their place in the completed sequence gives each a distinct name. Neighbours after the own row therefore get a number one higher, and I find it unlikely that anything looks rows up by these names, though that is worth a quick search. Left table rows keep their array index.

Since three loops create a RankObject, name it, attach it and reset its scale in the same way, I put that in addRow and build fillTable on top of it. The alternating loop then needs no toggle: it starts at index 3, so odd indexes go left and even ones go right, which is the same sequence as now. Tables are still filled only when NeedTable is true, and the choice between the nearby list and the alternating layout stays on info_NerPlayer.Length.

One limit remains. Calling initPanel twice on the same instance already stacks rows, as the present loops only create and attach them. A podium slot marked as the player's own would probably also keep its mark after such a second call. The panel is most likely loaded afresh each time, so I leave refilling alone, but how it is called should be checked before anyone relies on refreshing it in place.

The tests that matter most are on the row sequence, since withOwnRecord needs no scene objects. They should pin down the own record at the front, in the middle and at the end, the tie at the level above, a tie at the own level, an array that already contains the player, and the two cases that insert nothing, id zero and level 0. In the scene, a check with the player second in info should find Pos_2 drawn as the own record, and one with the player fifth and neighbours present should find the own row in both tables, once in each.

@@ -2,9 +2,11 @@
  * Fills the PVP ranking panel. Start sets the fixed texts from Config.StringImport, and initPanel
  * takes the ranking list, the player's own record and the settlement timing. Up to three entries
  * fill the Pos_1 to Pos_3 slots, and the remaining entries become RankObject rows in the
- * Lifet_Table and Right_Table grids. setRecord writes one row, and m_Day, m_H and m_Level are kept
- * for the explanation page that OnOpenInfo opens.
+ * Lifet_Table and Right_Table grids. The player's own record is marked wherever it appears, and it
+ * gets one row, placed by level, in the list of nearby players. setRecord writes one row, and
+ * m_Day, m_H and m_Level are kept for the explanation page that OnOpenInfo opens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PVPRankLevelInfo : MonoBehaviour
@@ -82,6 +84,35 @@
 	}
 	
 	
+	/// <summary>
+	/// A zero PlayerID means that the player has no record of his own.
+	/// </summary>
+	private bool hasOwnRecord(Message.PVPRankData SelfInfo)
+	{
+		return SelfInfo.PlayerID != 0;
+	}
+	
+	private bool isOwnRecord(Message.PVPRankData Data,Message.PVPRankData SelfInfo)
+	{
+		return hasOwnRecord(SelfInfo) && Data.PlayerID == SelfInfo.PlayerID;
+	}
+	
+	/// <summary>
+	/// Writes one entry of a list. The player's own entry is written from SelfInfo and marked, so
+	/// it always agrees with the own rank and point labels.
+	/// </summary>
+	void setListRecord(GameObject Object_,Message.PVPRankData Data,Message.PVPRankData SelfInfo)
+	{
+		if(isOwnRecord(Data,SelfInfo))
+		{
+			setRecord(Object_,SelfInfo,true);
+		}
+		else
+		{
+			setRecord(Object_,Data,false);
+		}
+	}
+	
 	void setRecord(GameObject Object_,Message.PVPRankData Data,bool isSelf)
 	{
 		//主框
@@ -128,8 +159,43 @@
 	}
 	
 	/// <summary>
-	/// Placement follows array order, so info[0] fills Pos_1. info, SelfInfo and info_NerPlayer are
-	/// dereferenced without null checks.
+	/// Returns the nearby players with the own record placed once among them, before the first entry
+	/// whose level is not above the player's, or at the end. An entry that already carries the own
+	/// PlayerID is replaced by SelfInfo. Without an own record or level, nothing is inserted.
+	/// </summary>
+	private Message.PVPRankData[] withOwnRecord(Message.PVPRankData[] info_NerPlayer,Message.PVPRankData SelfInfo)
+	{
+		if(hasOwnRecord(SelfInfo) == false || SelfInfo.PlayerRankLevel <= 0)
+		{
+			return info_NerPlayer;
+		}
+		
+		List<Message.PVPRankData> Rows = new List<Message.PVPRankData>();
+		bool isPlaced = false;
+		for(int i = 0 ; i < info_NerPlayer.Length ; i ++)
+		{
+			// Level 1 is the best, so a larger or equal number belongs after the own row.
+			if(isPlaced == false && info_NerPlayer[i].PlayerRankLevel >= SelfInfo.PlayerRankLevel)
+			{
+				Rows.Add(SelfInfo);
+				isPlaced = true;
+			}
+			if(isOwnRecord(info_NerPlayer[i],SelfInfo) == false)
+			{
+				Rows.Add(info_NerPlayer[i]);
+			}
+		}
+		if(isPlaced == false)
+		{
+			Rows.Add(SelfInfo);
+		}
+		return Rows.ToArray();
+	}
+	
+	/// <summary>
+	/// Placement follows array order, so info[0] fills Pos_1. info_NerPlayer is expected with rising
+	/// levels, because the own row is placed among its entries by level. info, SelfInfo and
+	/// info_NerPlayer are dereferenced without null checks.
 	/// </summary>
 	public void initPanel(Message.PVPRankData[] info,Message.PVPRankData SelfInfo,int PKP,int SEndDay,int SendH,int SNumber,Message.PVPRankData[] info_NerPlayer)
 	{
@@ -147,7 +213,7 @@
 		
 		K17Tools.SetLabel(base.transform.FindChild("PanelFrame/Anchor-Center/offset/Panle/DraggableItems/RankTitle/Label_WhenPointPirze"),"--");
 		//右上- 自身情况
-		if(SelfInfo.PlayerID != 0)
+		if(hasOwnRecord(SelfInfo))
 		{
 			// This branch runs only for a nonzero SelfInfo.PlayerID; a zero ID counts as having no
 			// own record, and both labels then show "--".
@@ -179,7 +245,7 @@
 			for(int i = 0 ; i < 3 ; i ++)
 			{
 				K17Tools.SetIsVisible(Rank_Top3.transform.FindChild("Pos_" + (i + 1)).gameObject,true);
-				setRecord(Rank_Top3.transform.FindChild("Pos_" + (i + 1)).gameObject.transform.FindChild("RankRecorde_1").gameObject,info[i],false);
+				setListRecord(Rank_Top3.transform.FindChild("Pos_" + (i + 1)).gameObject.transform.FindChild("RankRecorde_1").gameObject,info[i],SelfInfo);
 			}
 		}
 		else
@@ -189,7 +255,7 @@
 			for(int j = 0 ; j < info.Length ; j ++)
 			{
 				K17Tools.SetIsVisible(Rank_Top3.transform.FindChild("Pos_" + (j + 1)).gameObject,true);
-				setRecord(Rank_Top3.transform.FindChild("Pos_" + (j + 1)).gameObject.transform.FindChild("RankRecorde_1").gameObject,info[j],false);
+				setListRecord(Rank_Top3.transform.FindChild("Pos_" + (j + 1)).gameObject.transform.FindChild("RankRecorde_1").gameObject,info[j],SelfInfo);
 			}
 			
 		}
@@ -198,45 +264,18 @@
 		GameObject Lifet_Table = GameObject.Find("Lifet_Table");
 		GameObject Right_Table = GameObject.Find("Right_Table");
 		// With a nonempty info_NerPlayer, the left table gets entries from the fourth onward, and
-		// the right table lists info_NerPlayer, with the own row inserted after the entry whose
-		// level is one below the player's. For example, with SelfInfo at level 12, the own row
-		// follows the entry at level 11.
+		// the right table lists info_NerPlayer with the own row placed among them by level. For
+		// example, with SelfInfo at level 12, the own row stands between levels 11 and 13, and it
+		// comes first when the list starts at level 13.
 		if(info_NerPlayer.Length != 0)
 		{
 			if(NeedTable)
 			{
 				//左表
-				for(int i = ((3)); i < info.Length ; i ++)
-				{
-					GameObject New = K17Tools.NewResObj("Effect/Other/","RankObject");
-					New.name = "Record" + i;
-					New.transform.parent = Lifet_Table.transform;
-					New.transform.localScale = Vector3.one;
-					
-					setRecord(New,info[i],false);
-				}
+				fillTable(Lifet_Table,info,3,SelfInfo);
 				
 				//右表
-				for(int i = ((0)); i < info_NerPlayer.Length ; i ++)
-				{
-					GameObject New = K17Tools.NewResObj("Effect/Other/","RankObject");
-					New.name = "Record" + i;
-					New.transform.parent = Right_Table.transform;
-					New.transform.localScale = Vector3.one;
-					
-					setRecord(New,info_NerPlayer[i],false);
-					
-					//插入自己
-					if(info_NerPlayer[i].PlayerRankLevel + 1 == SelfInfo.PlayerRankLevel)
-					{
-						New = K17Tools.NewResObj("Effect/Other/","RankObject");
-						New.name = "Record" + i;
-						New.transform.parent = Right_Table.transform;
-						New.transform.localScale = Vector3.one;
-						
-						setRecord(New,SelfInfo,true);
-					}
-				}
+				fillTable(Right_Table,withOwnRecord(info_NerPlayer,SelfInfo),0,SelfInfo);
 			}
 		
 		}
@@ -245,32 +284,12 @@
 		{
 			// Without info_NerPlayer entries, entries from the fourth onward alternate between the
 			// tables, starting on the left; entries 4, 5 and 6 go left, right, left. The row whose
-			// PlayerID matches SelfInfo is drawn as the own row.
-			bool isLeft = true;
-			//左1右0
-			for(int i = ((3)); i < info.Length ; i ++)
-			{
-				GameObject New = K17Tools.NewResObj("Effect/Other/","RankObject");
-				New.name = "Record" + i;
-				if(isLeft)
-				{
-					New.transform.parent = Lifet_Table.transform;
-					isLeft = false;
-				}
-				else
-				{
-					
-					New.transform.parent = Right_Table.transform;
-					isLeft = true;
-				}
-				New.transform.localScale = Vector3.one;
-				if(info[i].PlayerID == SelfInfo.PlayerID)
-				{
-					setRecord(New,SelfInfo,true);
-				}
-				else
-					setRecord(New,info[i],false);
-				
+			// PlayerID matches a nonzero SelfInfo.PlayerID is drawn as the own row.
+			for(int i = 3 ; i < info.Length ; i ++)
+			{
+				// The fourth entry has index 3, so odd indexes go left and even ones go right.
+				GameObject Table = (i % 2 == 1) ? Lifet_Table : Right_Table;
+				setListRecord(addRow(Table,i),info[i],SelfInfo);
 			}
 			
 		}
@@ -282,4 +301,27 @@
 		UIG_Left.Reposition();
 		UIG_Right.Reposition();
 	}
+	
+	/// <summary>
+	/// Creates one empty RankObject row below Table. Number only goes into the name of the row.
+	/// </summary>
+	GameObject addRow(GameObject Table,int Number)
+	{
+		GameObject New = K17Tools.NewResObj("Effect/Other/","RankObject");
+		New.name = "Record" + Number;
+		New.transform.parent = Table.transform;
+		New.transform.localScale = Vector3.one;
+		return New;
+	}
+	
+	/// <summary>
+	/// Adds one row to Table for each entry from index First onward.
+	/// </summary>
+	void fillTable(GameObject Table,Message.PVPRankData[] Rows,int First,Message.PVPRankData SelfInfo)
+	{
+		for(int i = First ; i < Rows.Length ; i ++)
+		{
+			setListRecord(addRow(Table,i),Rows[i],SelfInfo);
+		}
+	}
 }
